A document write parses every source the job lists, even ones that no page refers to. Those sources use up the worker's shared parsed-data budget and can push out documents that are still useful. Only the sources that pages actually use should be opened.

Today `WriteDocument` rewrites every listed path through `TestHooks.Apply`. It then calls `_sources.Prepare` for each entry in `sources`, and only after that maps the `PageRef` indexes onto the list. Nothing ties preparation to use. A job that lists sources [A, B, C] with pages pointing only at indexes 0 and 2 still parses B. Every engine shares one catalog with a fixed `ParsedDataBudgetBytes`, so that wasted parse competes with sources the next jobs probably need. A source list is probably often shared across several output documents, which makes this more than a corner case.

I want to keep the shape of the method. Sources are still opened up front, before the writer creates the output file, so parse failures of sources that are actually used still surface early. The change is to first mark which indexes the pages reference, then prepare only those. I considered folding preparation into the page loop itself. That would interleave parsing with index validation, and it would make the "open once, up front" guarantee depend on page order, so a separate marking pass is cleaner.

The marking pass uses the same unsigned comparison as the validation loop. Out-of-range and negative indexes are not marked, so the later loop still rejects them with the unchanged "Page N refers to source …" message. For example, with three sources and a single page whose `Source` is 5, nothing is prepared and the job fails with "Page 1 refers to source 5, which the job doesn't list." Today all three sources are parsed first, and then the job fails with that same message. A source that several pages use is still prepared once.

One behaviour does change for callers. A listed but unreferenced source that cannot be opened no longer fails the job. That is the intended outcome. The file header and the comment before the writer call both say every listed source is opened, so both need rewording. A test should build a job with an unreadable source that no page uses and expect success. It should also check that a referenced unreadable source still fails before any output file exists.

@@ -2,8 +2,9 @@
  * Runs one worker's jobs against engines that outlive each job and share a single PDF source
  * catalog. Run dispatches on the job kind. Page jobs pass through PreparePage, which rewrites the
  * path with TestHooks and has WorkerSources open or reuse the source before the extractor or OCR
- * engine reads the page. Document writes prepare every listed source first and then map
- * index-based page references onto those sources. Because every engine holds the same catalog,
+ * engine reads the page. Document writes first prepare every listed source that a page refers to
+ * and then map index-based page references onto those sources. Because every engine holds the
+ * same catalog,
  * whatever WorkerSources opens is what the writer, extractor and OCR find by id. AfterJob and
  * CloseIdleSources trim that shared state between jobs, and Dispose releases the OCR engine before
  * the catalog.
@@ -243,11 +244,25 @@
             });
         }
 
-        // Open each source once, up front: the writer then finds every one cached, so parse
+        // Only sources some page refers to are opened: an unused entry would just spend the
+        // shared parsed-data budget. Out-of-range indexes stay unmarked and fail below.
+        bool[] used = new bool[sources.Count];
+        foreach (PageRef page in job.Pages)
+        {
+            if ((uint)page.Source < (uint)sources.Count)
+            {
+                used[page.Source] = true;
+            }
+        }
+
+        // Open each used source once, up front: the writer then finds every one cached, so parse
         // failures surface before it creates the output file.
-        foreach (SourceRef source in sources)
-        {
-            _sources.Prepare(source);
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (used[i])
+            {
+                _sources.Prepare(sources[i]);
+            }
         }
 
         // A PageRef points into the job's source list by index; each one becomes a ProductionPage
@@ -270,7 +285,7 @@
                 page.Stamps ?? Array.Empty<PageStamp>()));
         }
 
-        // Every source is already open in the catalog at this point, so the writer's lookups hit
+        // Every source a page uses is already open in the catalog at this point, so the writer's lookups hit
         // the parsed documents.
         return _writer.WriteDocument(
             job.OutputPath, pages, job.Metadata, job.Hashes, job.StampCheck, cancellationToken);
